The meter panel drops data in two cases. A reading passed to SetPvSv before the control has a window handle is silently discarded, so a panel built and filled before it is shown stays blank until the next poll. An output value outside the bar's range makes the bar assignment throw, and the catch hides it. Then the bar stays on its old position while the labels move on. The panel should keep the latest reading, show it as soon as it can, and always put the bar at a valid position inside its range.

Today SetPvSv does all of its work inside one synchronous Invoke wrapped in a try with an empty catch. The lambda writes the four labels, picks the two lamp images from leftLed, clamps pout against maxnum and assigns progressBar1.Value. Nothing is stored on the control itself. Whatever was passed exists only in the closure for the length of that Invoke.

That causes the first gap. Control.Invoke throws when the control has no handle yet. A host that creates the panel and pushes a first reading before the panel is shown gets an exception, and the bare catch swallows it. The reading is gone for good. The header comment says this openly: a call made before the control has a handle changes nothing. The panel then shows empty labels and grey lamps until the next poll arrives, however long that takes.

The second gap is in the bar. The clamp only caps pout at maxnum, and maxnum is a per-call argument that has nothing to do with progressBar1.Maximum, which the constructor sets from gropMax. The comments inside the lambda already admit both failures. A maxnum above gropMax lets a value above Maximum through, and a negative pout falls below the default Minimum of 0. ProgressBar.Value throws ArgumentOutOfRangeException in either case. Because the labels and lamps are written first, the catch leaves the panel half updated: new numbers, old bar. Take gropMax 100 and a call with pout 150 and maxnum 200. Today pout stays 150, the assignment throws and the bar keeps whatever it showed before. A call with pout -5 and maxnum 100 behaves the same way.

I want to fix both in one move by giving the control memory of its latest reading. SetPvSv will always record its arguments into private fields: m_Pv, m_Pv1, m_Pv2, m_Sv, m_Alm1, m_Alm2, m_Pout, plus an m_HasReading flag. Showing those fields becomes the job of a separate private method, ShowReading, which only runs on the UI thread. SetPvSv calls it through Invoke when it is called from another thread, and directly when it is already on the UI thread. It skips showing when there is no handle yet. Meter4_Load calls ShowReading after it fills the address and name labels, so a reading stored before the handle existed appears the moment the panel loads.

There is another way the code suggests. I could keep the single lambda and queue the call until HandleCreated. But a queue of closures keeps every stale reading and replays them all, when only the last one matters for a display like this. A plain "latest value" slot is simpler and fits what a meter shows. I could also write the label text straight from the worker thread when there is no handle, since label properties can be set before a handle exists. That is not safe in WinForms and would be hard to reason about, so the cache plus a UI-thread-only display method is the better fit.

SetPvSv is called from a polling thread, and ShowReading may run on the UI thread at the same time through Load. So the fields are written and read under one lock object, m_ReadingLock. ShowReading copies the fields into locals inside the lock and touches the controls only after releasing it. That way the lock is never held across UI work, and a worker blocked in Invoke cannot deadlock against it. A reading is always shown as a consistent set. The texts, lamps and bar never mix two calls.

There is a race between the IsHandleCreated check and the Invoke. The store happens before the check, so the order of events is safe. If the handle appears just after the check returns false, Load will run ShowReading and pick up the stored values. If the handle is torn down just after the check returns true, Invoke throws ObjectDisposedException or InvalidOperationException. The existing try/catch stays around the display path for that reason, keeping the current "never throw to the poller" behaviour.

For the bar I keep the per-call semantics callers rely on. The stored m_Pout is still pout capped at maxnum, exactly as the present clamp computes it, so maxnum keeps its meaning as a cap. ShowReading then fits that stored value into progressBar1.Minimum..progressBar1.Maximum with Math.Max and Math.Min before assigning Value. The assignment can no longer throw, and the bar can no longer lag behind the labels. With gropMax 100, the call with pout 150 and maxnum 200 now stores 150 and shows 100. The call with pout -5 and maxnum 100 stores -5 and shows 0. A plain call with pout 40 and maxnum 100 gives 40 before and after.

Doing the range fit on the UI thread rather than in SetPvSv is deliberate. The bar's Minimum and Maximum belong to the control and are read where the control is touched. If a host ever changes Maximum later, the next display uses the current range rather than one captured earlier. I do not need an extra field for gropMax for the same reason.

On the UI thread I call ShowReading directly instead of going through Invoke. Invoke from the owning thread would run the delegate synchronously anyway. The direct call avoids a needless marshal, and the result is the same: when SetPvSv returns, the panel shows the reading. Calls from a worker still block until the display is done, as today, so the pacing of the polling loop does not change.

The lamp handling is unchanged. ShowReading still picks leftLed[Convert.ToInt32(alm)] for each alarm, index 0 the off lamp and index 1 the on lamp. The label texts are still assigned as given, with no parsing. The order of assignments stays: labels, lamps, bar. Load keeps its font and address/name text. It just gains the ShowReading call at the end, and that call returns early if nothing was ever recorded. A panel that is loaded before any reading therefore looks exactly as it does now.

Several comments become false and need rewriting. The header comment's sentence about calls before the handle is one. The SetPvSv summary needs to explain recording and deferred display. The two comments inside the lambda about the catch dropping only the bar and maxnum having to stay below gropMax no longer describe the code, because that lambda goes away. I rewrite them to describe the cap at maxnum and the fit to the bar's range. The class summary gets a sentence saying the panel keeps its latest reading.

Callers see no signature change. SetPvSv keeps its name, parameter list and void return. Meter3EditEvent, the constructor and the SET button are untouched. Two things a host can notice. A reading sent before the panel is shown now appears once it loads. An out-of-range output now moves the bar to the nearest end instead of leaving it frozen.

A test should pin down these behaviours. Calling SetPvSv on a fresh Meter4 that has never been shown, then showing it, must leave the labels with the passed texts and the bar at the clamped value. With gropMax 100, pout 150 and maxnum 200 must give Value 100, pout -5 must give 0, and pout 40 must give 40. Two quick calls before the handle exists must show only the second reading. A call made after disposal must still return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows four text values, two alarm lamps and an output bar, and raises an edit event with its
- * address and channel when SET is pressed. SetPvSv routes every update through a synchronous
- * Invoke and swallows any exception, so a call made before the control has a handle changes
- * nothing. The constructor stores address, channel and name and sets the bar's maximum. The
- * address and name labels are filled only when Load fires.
+ * address and channel when SET is pressed. SetPvSv records every reading in the control; once
+ * the control has a handle the reading is shown at once, through a synchronous Invoke from other
+ * threads or directly on the UI thread, and a reading recorded before that is shown when Load
+ * fires. Exceptions from Invoke, such as the handle being torn down, are still swallowed. The
+ * constructor stores address, channel and name and sets the bar's maximum. The address and
+ * name labels are filled only when Load fires.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Panel with three measured values, a set value, two alarm lamps and an output bar scaled to
-    /// gropMax.
+    /// gropMax. The most recent reading is kept so it can be shown whenever the panel appears.
     /// </summary>
     public class Meter4 : System.Windows.Forms.UserControl
     {
@@ -29,32 +31,59 @@
         /// alarm flag.
         /// </summary>
         private Bitmap[] leftLed = new Bitmap[] { Properties.Resources.led0, Properties.Resources.led11 };
+
+        /// <summary>
+        /// Guards the stored reading, which SetPvSv writes from the polling thread and
+        /// ShowReading reads on the UI thread.
+        /// </summary>
+        private readonly object m_ReadingLock = new object();
+        private string m_Pv = string.Empty;
+        private string m_Pv1 = string.Empty;
+        private string m_Pv2 = string.Empty;
+        private string m_Sv = string.Empty;
+        private bool m_Alm1;
+        private bool m_Alm2;
+        private int m_Pout;
+        /// <summary>
+        /// False until the first SetPvSv call, so Load leaves a panel without readings untouched.
+        /// </summary>
+        private bool m_HasReading;
       
         /// <summary>
         /// pv, pv1, pv2 and sv go into their labels as given, with no parsing; pout is the bar
-        /// position and maxnum the cap applied to it.
+        /// position and maxnum the cap applied to it. The reading is always stored; it is shown
+        /// now if the control has a handle, otherwise when Load fires.
         /// </summary>
         public void SetPvSv(string pv, string pv1,string pv2,string sv, bool alm1, bool alm2, int pout, int maxnum)
         {
+            lock (m_ReadingLock)
+            {
+                m_Pv = pv;
+                m_Pv1 = pv1;
+                m_Pv2 = pv2;
+                m_Sv = sv;
+                m_Alm1 = alm1;
+                m_Alm2 = alm2;
+                // Only the upper end is capped here, so pout 120 with maxnum 100 stores 100.
+                // ShowReading then fits the value into the bar's own range.
+                m_Pout = pout > maxnum ? maxnum : pout;
+                m_HasReading = true;
+            }
+            if (!this.IsHandleCreated)
+            {
+                // Meter4_Load shows the stored reading once the panel appears.
+                return;
+            }
             try
             {
-                this.Invoke((Action)(() =>
+                if (this.InvokeRequired)
                 {
-                    labelPv1.Text = pv1;
-                    labelPv2.Text = pv2;
-                    labelPv.Text = pv;
-                    labelsv.Text = sv;
-                    lalm1.Image = leftLed[Convert.ToInt32(alm1)];
-                    lalm2.Image = leftLed[Convert.ToInt32(alm2)];
-                    // Only the upper end is clamped, so pout 120 with maxnum 100 shows 100.
-                    // ProgressBar.Value throws outside Minimum..Maximum, and the catch then drops
-                    // only the bar, because the labels and lamps are already set.
-                    pout = pout > maxnum ? maxnum : pout;
-                    // The clamp uses maxnum, not progressBar1.Maximum, so maxnum must not exceed
-                    // the gropMax passed to the constructor. A negative pout also falls below the
-                    // default Minimum of 0.
-                    progressBar1.Value = pout;
-                }));
+                    this.Invoke((Action)ShowReading);
+                }
+                else
+                {
+                    ShowReading();
+                }
             }
             catch
             {
@@ -91,6 +120,41 @@
             labelPv1.Font = labelPv2.Font = labelPv.Font = labelsv.Font = new Font("SPORTSLCD", 21);
             Lmatername.Text = string.Format("Address:{0}@{1}", this.m_Addr, this.m_Channel);
             luname.Text = string.Format("Name[{0}]", this.m_Uname);
+            // A reading stored before the handle existed is shown now.
+            ShowReading();
+        }
+
+        /// <summary>
+        /// Copies the stored reading into the labels, lamps and bar. Runs on the UI thread only.
+        /// The bar value is held inside progressBar1.Minimum..Maximum, so a pout below zero or a
+        /// maxnum above gropMax moves the bar to the nearest end instead of throwing.
+        /// </summary>
+        private void ShowReading()
+        {
+            string pv, pv1, pv2, sv;
+            bool alm1, alm2;
+            int pout;
+            lock (m_ReadingLock)
+            {
+                if (!m_HasReading)
+                {
+                    return;
+                }
+                pv = m_Pv;
+                pv1 = m_Pv1;
+                pv2 = m_Pv2;
+                sv = m_Sv;
+                alm1 = m_Alm1;
+                alm2 = m_Alm2;
+                pout = m_Pout;
+            }
+            labelPv1.Text = pv1;
+            labelPv2.Text = pv2;
+            labelPv.Text = pv;
+            labelsv.Text = sv;
+            lalm1.Image = leftLed[Convert.ToInt32(alm1)];
+            lalm2.Image = leftLed[Convert.ToInt32(alm2)];
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(pout, progressBar1.Maximum));
         }
 
         private System.ComponentModel.IContainer components = null;
